A Namespace keeps every attribute/value pair it is given, so setting the same attribute twice before the pairs are sent leaves both the stale and the current value in the store, and both count as pairs. Code that updates one attribute repeatedly grows the arrays with values it no longer wants.

Let whoever creates a Namespace choose that setting an attribute already held overwrites its value, keeping one pair per attribute at its original position. This must be opt-in: a Namespace created the way it is today keeps storing repeated attributes as separate pairs, in the same order.

Today setAttribute treats the store as purely append-only. Once the argument check passes, it makes room if needed, writes the attribute and value at index nbPairs and raises nbPairs by one. Nothing looks at the keys already held, and the comment above the check says so outright: setting one key twice stores two pairs. For a caller that wants the latest value of an attribute, the earlier pair is dead weight that still takes a slot and still counts.

That matters because the pairs are consumed in bulk. The connection code fetches a Namespace by name and calls setAttribute on it, and the marshalling code reads keys, values and nbPairs straight from the object. So every superseded value is probably written out along with the current one, and the receiving side has to sort out which wins. The place that can avoid this cheaply is the store itself, while the pairs are being collected.

I don't want to make overwriting the general rule. The number and order of pairs is what marshalling sees, and changing that for every Namespace would quietly alter what existing callers send. So the behaviour becomes a choice fixed at construction: a second constructor takes a flag, replaceRepeated, and chains to the existing one, which sets the flag to false. Everything built with just a name goes on appending exactly as before, and the name check is shared because the new constructor runs the old one first.

I considered an extra argument on setAttribute instead, but then one store could mix both habits and nobody could say whether its keys are unique. With the flag on the object, uniqueness becomes a property of the whole range up to nbPairs, and the class summary can state it. A hash table would make lookups faster, but keys and values are read directly as parallel arrays, so they have to stay. A linear scan is enough for a store that starts with five slots, and it only runs when the flag is set.

On a match I overwrite the value where it stands rather than dropping the old pair and appending a new one. That needs no shifting, leaves nbPairs alone and keeps the other attributes in their order. Take a fresh Namespace that receives MODULE=a, USER=x and then MODULE=b. Under the present lines it ends with the keys MODULE, USER, MODULE, the values a, x, b and nbPairs at 3. With the flag set it ends with MODULE, USER, the values b, x and nbPairs at 2. Without the flag the new lines give the same three pairs as now.

The lookup has to sit after the argument check and before the growth test. After the check, so that null or empty attributes and null values still raise NullPointerException even when the flag is set. Before the growth test, because a replacement needs no room. With five distinct pairs stored, a sixth call that repeats the second key makes the present code allocate arrays of ten; with the flag set it only rewrites values[1], and the arrays stay at five. The comment about growth speaks of the sixth call, which would no longer always be true, so it should speak of a sixth pair instead.

Keys are compared with the same instancehelper_equals the argument check already uses, so the match is exact and case-sensitive: MODULE and module remain two pairs. If the server folds case, the two may still mean one attribute there, but guessing at that here would risk merging names a caller meant to keep apart. The scan stops at nbPairs, so unused slots, which may be null, are never compared.

Tests should pin both modes with the MODULE example, checking keys, values and nbPairs, and check that a repeated key at exactly five pairs leaves keys.Length at five when the flag is set, while a new sixth key still grows it to ten. A null value for an existing key must still throw and leave the stored value alone. No caller asks for the flag yet, so turning it on for the connection's namespaces is a separate decision that first needs a check on how repeated attributes are treated at the other end.

@@ -153,7 +153,8 @@
     #line 7205 "oracle.jdbc.driver.Namespace"
     /// <summary>
     /// keys[i] pairs with values[i] for i from 0 to nbPairs-1, and nbPairs is also the index the
-    /// next setAttribute writes to.
+    /// next appended pair is written to. With replaceRepeated set, no key occurs twice in that
+    /// range.
     /// </summary>
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Super)]
     internal sealed class Namespace : object {
@@ -171,6 +172,12 @@
         internal string[] values;
         
         internal int nbPairs;
+        
+        /// <summary>
+        /// When true, setting an attribute that is already stored overwrites its value in place.
+        /// When false, every call to setAttribute appends a pair.
+        /// </summary>
+        internal bool replaceRepeated;
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -185,6 +192,15 @@
             this.nbPairs = 0;
             this.keys = new string[5];
             this.values = new string[5];
+            this.replaceRepeated = false;
+        }
+        
+        /// <summary>
+        /// Creates a namespace that keeps a single pair per attribute if replaceRepeated is true.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal Namespace(string name, bool replaceRepeated) : this(name) {
+            this.replaceRepeated = replaceRepeated;
         }
         
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -208,14 +224,23 @@
                 23, 115, 139, 143, 111, 111, 117, 117, 103, 135, 110, 110, 110})]
         internal void setAttribute(string attribute, string value) {
             // A null attribute, a null value or an empty attribute raises NullPointerException; an
-            // empty value is allowed. Keys are not checked for duplicates, so setting one key
-            // twice stores two pairs.
+            // empty value is allowed. Unless replaceRepeated is set, keys are not checked for
+            // duplicates, so setting one key twice stores two pairs.
             if (((attribute == null) 
                         || (value == null)) 
                         || global::java.lang.String.instancehelper_equals(attribute, "")) {
                 throw new java.lang.NullPointerException();
             }
-            // Grows by doubling when full: with five pairs stored, the sixth call allocates arrays
+            // A replaced value keeps the position of its key and needs no room, so this comes
+            // before the arrays are grown.
+            if (this.replaceRepeated) {
+                int index = this.indexOfKey(attribute);
+                if ((index >= 0)) {
+                    this.values[index] = value;
+                    return;
+                }
+            }
+            // Grows by doubling when full: with five pairs stored, a sixth pair allocates arrays
             // of 10, copies the five pairs and writes at index 5. Both new arrays are sized from
             // keys.Length, so they stay the same length.
             if ((this.nbPairs == this.keys.Length)) {
@@ -230,5 +255,18 @@
             this.values[this.nbPairs] = value;
             this.nbPairs = (this.nbPairs + 1);
         }
+        
+        /// <summary>
+        /// Index of the first stored pair with exactly this key, or -1 if there is none. Only the
+        /// used slots are searched.
+        /// </summary>
+        private int indexOfKey(string attribute) {
+            for (int i = 0; i < this.nbPairs; i += 1) {
+                if (global::java.lang.String.instancehelper_equals(this.keys[i], attribute)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
